A port read from JSON can only take its incoming and outgoing links as arrays. If a port has a single link and its id is written as a plain string, loading fails. Accept a lone id for either direction, so such input loads like a one-element array.

The JSON constructor fills incomingLinkReferences and outgoingLinkReferences with the same expression: a null check, then a cast of the value to JArray and ToObject into a list of strings. That leaves two accepted shapes, an absent or null value and an array. A bare string passes the null check and then fails at the cast, so one compactly written link stops the whole port from being built. The intent of such a value is unambiguous, since the list holds nothing but string ids.

I want one private helper that both assignments use, because the rule has to be identical for the two directions, and widening each conditional in place would repeat a fairly long expression twice. The result stays a List<string>, which matters because deployment code loops over both lists and adds to them. I keep the helper's parameter dynamic so that the null comparison and the JArray cast bind the way they do now. An explicit JSON null therefore still counts as missing and gives an empty list, in line with the comment above the assignments.

Take incomingLinkReferences given as "link-1". Today the cast to JArray throws; afterwards the list holds the one entry link-1. Given as ["link-1", "link-2"], it yields those two ids in that order both before and after, since arrays still go through ToObject.

I limit the new shape to string tokens. A number or an object in that position still reaches the cast and fails, which is right, because neither is clearly a link id. An empty string becomes a list with one empty id, the same as an array containing an empty string. I also do not split a string on separators, as nothing here suggests a joined form. Tests should pin down a lone string for each direction, a normal array, a missing key, an explicit null, and a number that is still rejected.

@@ -49,8 +49,8 @@
                 this.labelRightAligned = json.labelRightAligned != null ? json.labelRightAligned : GetDefaultValue("labelRightAligned");
                 this.outcomeReference = json.outcomeReference != null ? json.outcomeReference : GetDefaultValue("outcomeReference");
                 // Link lists are never left null: a missing array becomes an empty list.
-                this.incomingLinkReferences = json.incomingLinkReferences != null ? ((JArray)json.incomingLinkReferences).ToObject<System.Collections.Generic.List<string>>() : new System.Collections.Generic.List<string>();
-                this.outgoingLinkReferences = json.outgoingLinkReferences != null ? ((JArray)json.outgoingLinkReferences).ToObject<System.Collections.Generic.List<string>>() : new System.Collections.Generic.List<string>();
+                this.incomingLinkReferences = ReadLinkReferences(json.incomingLinkReferences);
+                this.outgoingLinkReferences = ReadLinkReferences(json.outgoingLinkReferences);
 
                 ComponentAttribute componentAttribute = (ComponentAttribute)this.GetType().GetCustomAttribute(typeof(ComponentAttribute));
                 if (componentAttribute != null)
@@ -74,6 +74,23 @@
             {
                 this.componentId = componentAttribute.ComponentId;
             }
+        }
+
+        private System.Collections.Generic.List<string> ReadLinkReferences(dynamic links)
+        {
+            if (links == null)
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+
+            // A port with a single link may carry its id as a plain string instead of an array.
+            JToken token = links as JToken;
+            if (token != null && token.Type == JTokenType.String)
+            {
+                return new System.Collections.Generic.List<string> { (string)token };
+            }
+
+            return ((JArray)links).ToObject<System.Collections.Generic.List<string>>();
         }
 
         private object GetDefaultValue(string propName)
